The export test builds its language folder, swaps the synchronization context and locates its output files entirely inline. It repeats the same path-building in several places, and the two file-based tests do the same for their CSV paths. It also puts the previous context back only when the export and the wait both succeed. If either throws, the counting context stays installed on the test thread. The setup and context handling should read as short named steps, the paths should come from one place, and the context should be restored on every path out. All existing assertions must stay as they are.

The first test does four things inline before it asserts anything. It deletes and recreates `TranslationCSVExporter.LOC_PATH`, and then writes three JSON files, each through its own `File.WriteAllText(Path.Combine(languages, ...), ...)` call. It saves `SynchronizationContext.Current` and installs an `OperationCountingContext`. It then calls `ExportCsv`, waits on the context and sets the previous context back. The assertions build `Path.Combine(languages, ...)` three more times. The other two tests each build a path with `Path.Combine(AppContext.BaseDirectory, ...)`. None of this is wrong on its own, but the test's intent sits under about twenty lines of plumbing.

The context swap has a real weakness besides its length. `SetSynchronizationContext(previous)` runs only if `ExportCsv()` and `context.WaitForOperations()` both return normally. If the export throws, for example because one of the language files cannot be parsed, or the wait throws, the restore line is never reached. The counting context then stays current on that thread, and any later test that xunit runs there would post its continuations into it. The comment already says the point of restoring is that the counting context must not outlive this test. So the restore belongs in a `finally` block, and a helper that owns both the install and the restore is the natural place to put it.

I plan three small private helpers. `LanguageFile(name)` returns `Path.Combine(TranslationCSVExporter.LOC_PATH, name)`. `TestFile(name)` returns `Path.Combine(AppContext.BaseDirectory, name)`. `WriteLanguageFiles` takes a `params` array of name and JSON pairs. It deletes the folder if it exists, recreates it and writes each pair. A fourth helper, `ExportCsvAndWait`, installs the counting context, calls `ExportCsv`, waits, and restores the old context in `finally`. The test body then reads as three steps: prepare the files, export, assert.

I considered moving the folder reset into the class constructor, which xunit runs before each fact. That would also run the delete before the two tests that never touch `LOC_PATH`, which is wasted work. It would also hide which files the export test depends on. Passing the files as arguments keeps the inputs in the test itself, including the `Broken.json` containing `null` that drives the skip assertion. I also considered a disposable scope type for the context, used with `using`. It would work, but it means a new class for one call site, and a method with try/finally says the same thing more simply.

The existing comments have to move with the code they describe. The note about deleting the folder so that a stale `Broken.csv` cannot decide the assertions belongs on `WriteLanguageFiles`. The note about restoring the previous context and waiting before reading the CSVs belongs on `ExportCsvAndWait`, with one addition: the restore now also happens when the export or the wait throws. The comment that explains the JSON literal `null` stays in the test, next to the call that passes `Broken.json`. The comment on the expected lines stays above the assertions unchanged.

The paths resolve exactly as before. `LanguageFile("English.csv")` is `Path.Combine(TranslationCSVExporter.LOC_PATH, "English.csv")`, the same string the old `Path.Combine(languages, "English.csv")` produced, because `languages` held `LOC_PATH`. `TestFile("roundtrip.csv")` is the same `Path.Combine(AppContext.BaseDirectory, "roundtrip.csv")` as today, and `TestFile("handwritten.csv")` likewise. The German file still contains "Tschüss". It is still written through the two-argument `File.WriteAllText`, so its encoding does not change, and the `German.csv` comparison still expects `hello,Hallo` and `bye,Tschüss`.

Here is the failure case in practice. Today, if `ExportCsv` throws after the counting context is installed, the exception leaves the test with `SynchronizationContext.Current` still pointing at the `OperationCountingContext`. With the helper, the `finally` block sets it back to whatever `previous` was, often `null` on a fresh test thread, before the exception reaches xunit. On the normal path the order does not change: install, export, wait, restore. Nothing is read from disk until the wait has returned.

The pairs are passed as value tuples and deconstructed in the `foreach`. That needs only the C# 7 tuple syntax and adds no imports; `System.IO`, `System.Threading` and `System.Collections.Generic` are already imported. `WriteLanguageFiles` writes the files in argument order, English, German, then Broken, as the inline code did. `ExportCsv` probably enumerates the directory rather than relying on write order anyway.

No assertion is dropped or loosened. The English, German and missing-Broken checks keep their exact expected arrays. The round-trip and handwritten tests keep their dictionaries and equality checks; only their path expressions change. The tests should still pin down the same behaviour: quoting of a comma-bearing value, doubled inner quotes, escaped newlines, skipping a file with no dictionary, and blank-line and first-key handling on read.

@@ -12,44 +12,67 @@
 
 public class TranslationCSVExporterTests
 {
-    [Fact]
-    public void ExportCsvWritesACsvBesideEachLanguageFileAndSkipsOneWithoutADictionary()
+    private static string LanguageFile(string name) => Path.Combine(TranslationCSVExporter.LOC_PATH, name);
+
+    private static string TestFile(string name) => Path.Combine(AppContext.BaseDirectory, name);
+
+    // Deleting the folder first stops files from earlier runs, such as a stale Broken.csv,
+    // from deciding the assertions.
+    private static void WriteLanguageFiles(params (string Name, string Json)[] files)
     {
         var languages = TranslationCSVExporter.LOC_PATH;
         if (Directory.Exists(languages))
         {
-            // Deleting the folder first stops files from earlier runs, such as a stale Broken.csv,
-            // from deciding the assertions.
             Directory.Delete(languages, true);
         }
         Directory.CreateDirectory(languages);
-        File.WriteAllText(Path.Combine(languages, "English.json"), "{\"hello\":\"Hello, traveller\",\"quote\":\"Say \\\"yes\\\" now\",\"two\":\"Say \\\"a\\\" and \\\"b\\\" now\",\"lines\":\"One\\nTwo\"}");
-        File.WriteAllText(Path.Combine(languages, "German.json"), "{\"hello\":\"Hallo\",\"bye\":\"Tschüss\"}");
-        // The JSON literal null holds no dictionary, so this file gives the skipped case.
-        File.WriteAllText(Path.Combine(languages, "Broken.json"), "null");
+        foreach (var (name, json) in files)
+        {
+            File.WriteAllText(LanguageFile(name), json);
+        }
+    }
 
-        // The previous context is saved and restored after the wait, so the counting context does
-        // not stay installed for later code on this thread.
+    // Waiting lets the CSV files be read only after every operation the counting context counted
+    // has completed. The previous context is restored even if the export or the wait throws, so
+    // the counting context does not stay installed for later code on this thread.
+    private static void ExportCsvAndWait()
+    {
         var previous = SynchronizationContext.Current;
         var context = new OperationCountingContext();
         SynchronizationContext.SetSynchronizationContext(context);
-        TranslationCSVExporter.ExportCsv();
-        // Waiting here lets the CSV files be read only after every operation the context counted
-        // has completed.
-        context.WaitForOperations();
-        SynchronizationContext.SetSynchronizationContext(previous);
+        try
+        {
+            TranslationCSVExporter.ExportCsv();
+            context.WaitForOperations();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+    }
+
+    [Fact]
+    public void ExportCsvWritesACsvBesideEachLanguageFileAndSkipsOneWithoutADictionary()
+    {
+        // The JSON literal null holds no dictionary, so Broken.json gives the skipped case.
+        WriteLanguageFiles(
+            ("English.json", "{\"hello\":\"Hello, traveller\",\"quote\":\"Say \\\"yes\\\" now\",\"two\":\"Say \\\"a\\\" and \\\"b\\\" now\",\"lines\":\"One\\nTwo\"}"),
+            ("German.json", "{\"hello\":\"Hallo\",\"bye\":\"Tschüss\"}"),
+            ("Broken.json", "null"));
+
+        ExportCsvAndWait();
 
         // The expected lines show a comma-bearing value wrapped in quotes, inner quotes doubled,
         // and a newline written as backslash followed by n.
-        Assert.Equal(new[] { "hello,\"Hello, traveller\"", "quote,Say \"\"yes\"\" now", "two,Say \"\"a\"\" and \"\"b\"\" now", "lines,One\\nTwo" }, File.ReadAllLines(Path.Combine(languages, "English.csv")));
-        Assert.Equal(new[] { "hello,Hallo", "bye,Tschüss" }, File.ReadAllLines(Path.Combine(languages, "German.csv")));
-        Assert.False(File.Exists(Path.Combine(languages, "Broken.csv")));
+        Assert.Equal(new[] { "hello,\"Hello, traveller\"", "quote,Say \"\"yes\"\" now", "two,Say \"\"a\"\" and \"\"b\"\" now", "lines,One\\nTwo" }, File.ReadAllLines(LanguageFile("English.csv")));
+        Assert.Equal(new[] { "hello,Hallo", "bye,Tschüss" }, File.ReadAllLines(LanguageFile("German.csv")));
+        Assert.False(File.Exists(LanguageFile("Broken.csv")));
     }
 
     [Fact]
     public async Task SerializeDictionaryToCsvIsReadBackByCsvToDictionary()
     {
-        var path = Path.Combine(AppContext.BaseDirectory, "roundtrip.csv");
+        var path = TestFile("roundtrip.csv");
         // These entries cover commas, quotes, an empty value, and both LF and CRLF line breaks.
         var dictionary = new Dictionary<string, string>
         {
@@ -75,7 +98,7 @@
     [Fact]
     public async Task CsvToDictionarySkipsBlankLinesAndKeepsTheFirstValueOfARepeatedKey()
     {
-        var path = Path.Combine(AppContext.BaseDirectory, "handwritten.csv");
+        var path = TestFile("handwritten.csv");
         // The blank line and the second hello line test skipping and first-value-wins.
         File.WriteAllText(path, "hello,Hello\r\n\r\nbye,Bye\r\nhello,Again\r\n");
 
